A browser that keeps beating normally never gets its last beat time refreshed on disk, so after a Keeper restart the stored time may be days old. Keep the stored time less than about an hour behind, without writing the file on every heartbeat.

Today RecordBeatAsync updates record.LastPersistedBeatAtUtc on every beat but calls SaveAsync only when changed is set, which the comment limits to a first sighting, a gap past the grace window or a new extension version. A healthy browser produces none of these, so the healthier the pair, the staler its stored time. Take a pair saved at 08:00 that beats every minute until the service stops at 16:30. The file still says 08:00.

Saving on every beat would fix that, but the present code deliberately avoids it, and I want to keep that economy. Instead I let a plain beat trigger a save once the last save is an hour old. In the example, saves then happen at 09:00, 10:00 and so on to 16:00, so the file is thirty minutes behind instead of eight and a half hours. A beat at 08:59 still writes nothing, while one at exactly 09:00 does, because the comparison is inclusive. I can't measure age from LastPersistedBeatAtUtc, since it moves on every beat whether or not a save follows, so the store needs its own note of when it last saved. One such time for the whole store should be enough: SaveAsync takes no pair, so it probably writes every record, which is worth confirming.

That time starts unset, so the first valid beat after a start always saves. It advances only after SaveAsync returns, so a failed or cancelled refresh is tried again on the next beat. The cost is that an ordinary beat can now surface a write error, which previously only a meaningful change could do. I measure with receivedAtUtc, as the surrounding code does; if that time steps backwards, plain refreshes wait until it catches up, while meaningful changes still save at once.

The returned edge does not depend on any of this, and the stored fields stay as they are. Tests should pin down that a beat just under an hour after a save leaves the file alone, that one at the hour updates the stored time and still returns None, and that a meaningful change restarts the hour.

@@ -30,6 +30,12 @@
     private readonly SemaphoreSlim _mutex = new(1, 1);
     private readonly Dictionary<string, WebGuardLivenessRecord> _byKey = new(StringComparer.Ordinal);
     private readonly Dictionary<string, DateTimeOffset> _lastBeatByKey = new(StringComparer.Ordinal);
+
+    // Longest stretch of beats that may be held in memory only while nothing else forces a save.
+    private static readonly TimeSpan BeatSaveInterval = TimeSpan.FromHours(1);
+
+    // Receipt time of the beat behind the last successful save; null until this process has saved once.
+    private DateTimeOffset? _lastSaveAtUtc;
 
     public WebGuardLivenessStore(
         IOptions<MonitoringOptions> options,
@@ -109,16 +115,19 @@
                 changed = true;
             }
 
-            // This timestamp goes to disk only when changed is set, so the persisted value can lag
-            // the newest beat by any number of unsaved heartbeats.
+            // This timestamp goes to disk only with a save, so the persisted value can miss the beats
+            // received within BeatSaveInterval of the last one.
             record.LastPersistedBeatAtUtc = receivedAtUtc;
             _lastBeatByKey[key] = receivedAtUtc;
 
-            // Only persist when something meaningful changed (first sighting, a gap crossing the grace
-            // window or a new extension version) — not every heartbeat.
-            if (changed)
+            // Persist at once when something meaningful changed (first sighting, a gap crossing the grace
+            // window or a new extension version); a plain heartbeat only refreshes an aged file.
+            var refreshDue = _lastSaveAtUtc is not { } lastSave
+                || receivedAtUtc - lastSave >= BeatSaveInterval;
+            if (changed || refreshDue)
             {
                 await SaveAsync(cancellationToken);
+                _lastSaveAtUtc = receivedAtUtc;
             }
 
             return edge;
